Gaps in the band input can pass as complete data. An input spectrum whose item is there but holds no measurement is used like a real one, and can even supply the complementary data for the whole block. A band that is set up for a spectrum but whose line range cannot be resolved is dropped, and is only marked as missing input if its peak also happens to be missing. Both cases should be reported as missing input, and an unmeasured spectrum should count as absent, so if no enabled spectrum is measured, nothing is produced. Bands not set up for a spectrum stay unflagged.

The calculation block gets its input from two lookups, and they disagree about what present means. For a band peak the condition asks that the item is in the dictionary, is not null and has HasMeasurement set. For an input spectrum it is enough that TryGetValue succeeds and the item casts to ILantariaSpectrumDataItem. So a peak without a measurement is missing input, while a spectrum without a measurement is treated as good data.

That matters because of what follows the cast. The first non-null spectrum goes to ExtractComplementaryData, and later ones are compared with it. The cell builder then receives calculationData.SamplingSettings.Mode, which probably comes from that same complementary data. An unmeasured item in first position can therefore set the terms for every measured spectrum after it, and nothing in the block says so, because the branch that sets MissingInputData on SpectraDataFlags is only reached when spectrumDataItem is null.

The second gap is in the cell builder. It reads the peak first and resolves the line range afterwards. If BandLineIndex returns false, the method returns null and leaves bandDataFlags as the peak lookup set it. The flag on the band header then depends on something unrelated to the failure: with an unmeasured peak the header says MissingInputData, with a measured peak it says nothing is wrong, and in both cases the cell is equally null.

Take three enabled spectra where the first has an item with HasMeasurement false and the other two are measured. Today the first passes the lookup at index 0, supplies the complementary data, and its bands go through the cell builder; it does not raise the block flag. With the stricter lookup, dataItem comes back null, spectrumDataItem stays null, SpectraDataFlags gains MissingInputData and the loop moves on. The second spectrum then supplies the complementary data, still under index 1, because the index is taken before the lookup.

Now take a band with a measured peak of 0.5 for which BandLineIndex returns false. Today the builder stores 0.5 in BandPeakAmplitude, throws the cell away and hands back null with DataFlags.None. Afterwards it hands back null with MissingInputData. If the peak in that example is unmeasured, the result is null with MissingInputData both before and after, which is exactly the consistency I want.

For the lookup I put the rule in one small private method and use it for both spectra and peaks. Adding HasMeasurement to the spectrum condition alone would work too, but two copies of the rule are how they came to differ in the first place. The method takes the dictionary and an identifier, applies the three checks the peak lookup already makes, and sets the out item to null when it refuses, so no caller can pick up an unmeasured item by accident. The peak side keeps its present meaning.

For the range I move the BandLineIndex call ahead of the peak lookup and set the flag right where it fails. Setting the flag at the old position would give the same header, but the peak would still be read into a cell that is about to be discarded. With the range first, whether a cell exists is settled before anything is stored in it, and the peak branch only decides about the peak. The arguments to BandLineIndex stay as they are, and StartIndex and the length of Amplitudes still come from its results.

I deliberately do not flag the case where the band has no extraction info or no band peak entity. There the band is simply not set up for that spectrum, and a configuration in which different spectra cover different bands looks legitimate. Marking it would turn a valid setup into a permanent warning. A band that does have a peak entity, yet cannot be placed in the spectrum, is different: the configuration expects data and none can be delivered. That null result should carry the flag, and the method summary has to spell out the distinction.

One visible consequence is the case where every enabled spectrum is present but unmeasured. All of them now take the missing branch, so no complementary data is extracted and no cells are added. HasData is then probably false, just as when all items are absent, and PerformProcessing returns with the dictionary and the output list untouched. I think that is right, since there is nothing to compute from, but how HasData is derived still has to be checked. The comment above that early return speaks only of a data item and needs to say measured.

The other consequence is that results built on such a band may now carry MissingInputData where they carried nothing. How the composite and extraction controllers carry header flags into their outputs is worth checking, though they already have to cope with that flag, since an unmeasured peak sets it today. A band lying outside what a spectrum covers will probably be flagged on every pass, and that is an accurate statement about the input.

Nothing changes for whoever creates the controller: the post-processing class constructs it from a CmSpectralBandsProcessing, and neither that constructor nor any public signature is affected. The new method is private and static, because it needs no state from the instance. The comments beside the complementary data, the missing branch and the band header should also use the same notion of a measured spectrum, so that the next reader does not reintroduce the weaker check.

Tests should pin down the first example, with an unmeasured spectrum ahead of a measured one, checking the block flag, the source of the complementary data and the kept index. A second group should cover a failing line range with a measured and with an unmeasured peak, expecting a null cell and MissingInputData both times. A third should confirm that a band without extraction info still gives a null cell with DataFlags.None, and that a resolvable band with an unmeasured peak still yields a cell with amplitudes and the flag.

@@ -77,8 +77,8 @@
 	public void PerformProcessing(DateTime timeStamp, IDictionary<ILantariaDataEntityIdentifier, ILantariaDataItem> availableDataItems, List<ILantariaDataItem> outputDataItems)
 	{
 		CmSpectrumBuildingBlock calculationData = this.BuildCalculationData(availableDataItems, timeStamp);
-		// If no enabled spectrum had a data item, nothing is produced and both the dictionary and
-		// the output list stay untouched.
+		// If no enabled spectrum had a measured data item, nothing is produced and both the
+		// dictionary and the output list stay untouched.
 		if (!calculationData.HasData)
 		{
 			return;
@@ -138,14 +138,16 @@
 				Index = spectrumIndex++
 			};
 			ILantariaDataItem dataItem;
-			if (availableDataItems.TryGetValue(binding.SpectrumDataEntity.Identifier, out dataItem))
+			// A spectrum item without a measurement is treated like an absent one. It must neither
+			// supply the complementary data nor contribute amplitudes.
+			if (TryGetMeasuredItem(availableDataItems, binding.SpectrumDataEntity.Identifier, out dataItem))
 			{
 				spectrumDataItem = (dataItem as ILantariaSpectrumDataItem);
 			}
 			if (spectrumDataItem != null)
 			{
-				// The first spectrum found supplies the complementary data, and each later one is
-				// checked against it.
+				// The first measured spectrum supplies the complementary data, and each later
+				// measured one is checked against it.
 				if (!calculationData.HasComplimentaryData)
 				{
 					calculationData.ExtractComplementaryData(spectrumDataItem);
@@ -157,7 +159,8 @@
 			}
 			else
 			{
-				// A missing spectrum flags the whole block and contributes no band cells.
+				// A missing or unmeasured spectrum flags the whole block and contributes no band
+				// cells.
 				calculationData.SpectraDataFlags |= DataFlags.MissingInputData;
 				continue;
 			}
@@ -168,6 +171,8 @@
 			{
 				DataFlags dataFlags;
 				CmBandPeakDataCell bandData = this.BuildCalculationDataCell(band, extractionInfos, availableDataItems, binding, spectrumDataItem, calculationData.SamplingSettings.Mode, out dataFlags);
+				// The flags tell a null cell of a band that is not set up for this spectrum (None)
+				// from one whose line range could not be resolved (MissingInputData).
 				CmBandHeader bandCell = new CmBandHeader(bandIndex++, dataFlags, band);
 				calculationData.AddDataCell(bandData, bandCell, bandState);
 			}
@@ -176,9 +181,25 @@
 	}
 
 	/// <summary>
-	/// Returns null when the band has no extraction info or band peak entity, or when its line
-	/// range cannot be resolved. A band peak without a measurement still yields a cell with
-	/// amplitudes but sets MissingInputData.
+	/// Looks up an input item and accepts it only when it holds a measurement. An item that is
+	/// present without one counts as missing, for input spectra and band peaks alike.
+	/// </summary>
+	private static bool TryGetMeasuredItem(IDictionary<ILantariaDataEntityIdentifier, ILantariaDataItem> availableDataItems, ILantariaDataEntityIdentifier identifier, out ILantariaDataItem dataItem)
+	{
+		if (availableDataItems.TryGetValue(identifier, out dataItem) && dataItem != null && dataItem.HasMeasurement)
+		{
+			return true;
+		}
+		dataItem = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns null without a flag when the band has no extraction info or band peak entity,
+	/// because the band is then not set up for this spectrum. Returns null and sets
+	/// MissingInputData when the band is set up but its line range cannot be resolved. A band
+	/// peak without a measurement still yields a cell with amplitudes but sets
+	/// MissingInputData.
 	/// </summary>
 	private CmBandPeakDataCell BuildCalculationDataCell(CmBand band, IEnumerable<FrequencyDomainExtractionInfo> extractionInfos, IDictionary<ILantariaDataEntityIdentifier, ILantariaDataItem> availableDataItems, CmSpectrumDataEntityEntry spectrumDataEntity, ILantariaSpectrumDataItem spectrumDataItem, SamplingMode samplingMode, out DataFlags bandDataFlags)
 	{
@@ -190,9 +211,19 @@
 		IStaticDataEntity bandEntity;
 		if (ch.AlraBex.Lantaria.FrequencyDomainExtractionValidator.TryGetExtractionInfoForBand(band, extractionInfos, out extractionInfo, out name, out unit) && ch.AlraBex.Lantaria.FrequencyDomainExtractionValidator.TryGetBandPeakEntityForExtraction(extractionInfo, this.m_processing.IsBandAggregated(band), out bandEntity))
 		{
+			int startIndex;
+			int count;
+			// Maps the band's start and stop to a start line and a line count in this spectrum
+			// under the given sampling mode. This comes before the peak lookup, so a range that
+			// cannot be resolved is reported the same way with or without a measured peak.
+			if (!ch.AlraBex.Lantaria.Cm.Math.BandLineIndex(spectrumDataItem, band.BandStart.Value, band.BandStop.Value, samplingMode, out startIndex, out count))
+			{
+				bandDataFlags |= DataFlags.MissingInputData;
+				return null;
+			}
 			result = new CmBandPeakDataCell();
 			ILantariaDataItem bandDataItem;
-			if (availableDataItems.TryGetValue(bandEntity.Identifier, out bandDataItem) && bandDataItem != null && bandDataItem.HasMeasurement)
+			if (TryGetMeasuredItem(availableDataItems, bandEntity.Identifier, out bandDataItem))
 			{
 				result.BandPeakAmplitude = bandDataItem.GetAmplitude();
 				result.BandPeakEntityIdentifier = bandEntity.Identifier;
@@ -209,15 +240,6 @@
 			{
 				bandDataFlags |= DataFlags.MissingInputData;
 			}
-			int startIndex;
-			int count;
-			// Maps the band's start and stop to a start line and a line count in this spectrum
-			// under the given sampling mode. A failure discards the cell even when a peak value
-			// was already read.
-			if (!ch.AlraBex.Lantaria.Cm.Math.BandLineIndex(spectrumDataItem, band.BandStart.Value, band.BandStop.Value, samplingMode, out startIndex, out count))
-			{
-				return null;
-			}
 			result.StartIndex = startIndex;
 			result.Amplitudes = new float[count];
 			// Copies only the band's slice of the spectrum amplitudes, so a cell's StartIndex and
